Many connector options come as a flag plus a text it relies on, such as an import switch and its folder, or a "use this key" switch and the key. A flag can be on while its text is blank, and the settings give no sign of it; the customer and newsletter keys even start out that way. We want the settings to be able to tell which texts are blank although their flag is on, by stored name and in a steady order, so a setup screen or an export can point at them. Stored values, defaults and existing reads must stay as they are.

The settings class keeps each option as an independent stored value. For a good part of them two values only make sense together: a flag that says a feature is used, and a text that tells the feature what to use. The remark at the start of the customer directory section says as much, stating that each Use... flag is paired with the key setting that follows it. That pairing is only words, though. Nothing in the class acts on it.

The result is a state that looks configured but is not. Take UseAdrKeyCustomer true and AdrKeyCustomer empty. Reading the flag gives true, reading the key gives an empty string, and both answers are correct on their own. Only someone who reads both and knows they belong together notices that the feature is switched on with nothing to work with. UseAdrKeySendNews and AdrKeySendNews are in the same position, and both pairs start out like that before anybody has touched the configuration.

This matters because the connector manager copies the texts onward as they are. It assigns AdrKeyCustomer, AdrKeySendNews and KatKeyRoot from the settings to its preference object directly, along with the linked product keys. A blank key therefore travels on as a blank key. What the import then does with it still has to be checked, but probably nothing useful, and the place where it goes wrong is far from the place where it could be corrected.

I want the settings class to answer the question itself, because it is where the pairs are declared. If the manager or a setup form did the check, each would need its own list of which flag goes with which text, and that list would drift the next time a pair is introduced. So I give the class one public method, GetIncompleteSettings, which returns the names of the texts that are blank while their flag is on.

The rule is the same for every pair, so it sits in one small private function, IsMissing, which takes the flag and the text. It is true only when the flag is true and the text is null, empty or only white space. I count white space as blank because a folder or key made of spaces is almost certainly a slip at the keyboard. A flag that is off makes the answer false whatever the text holds, so unused options stay quiet.

The pairs themselves I keep beside the settings they concern, one private method per group: images, directory keys, product keys, sizes and linked products. A single long method at the end would work equally well at run time, but whoever adds a sixth product key would be looking at the product key section and could easily miss a list further down. The public method then only joins the five groups.

I return names rather than finished sentences. The remark in the product key section explains that the property names are also the stored keys and keep their spelling for that reason, so a name is a stable identifier that a form can match to an input field or translate. Using nameof ties each returned string to the property, so a misspelling cannot slip in, and odd spellings such as ProductKeyElectornic come out exactly as they are stored.

There are other ways out that I reject. Having the setter of a flag refuse true while its text is blank would make the result depend on the order in which a form writes the two values, and would break code that legitimately sets the flag first. Changing the default of the customer and newsletter flags to false would silently alter configurations that have never saved those values. Clearing a flag during a read would hide the mistake instead of showing it. A method that only reports leaves all of that alone.

The connection values need a decision too. A blank SQLServerName is clearly a problem, but no flag switches it on, and judging which login values are needed calls for rules that belong to the code that opens the connection. I keep this method to one clear meaning, a text that is blank while its flag is on, and its summary says that settings without such a flag are not looked at. Extending it later remains possible without changing what it reports for the pairs.

Among the image options, the folder SourceFileLocationFromDB is checked against ImportProductImgDB only. ImportProductAttachmentDB may use the same folder, but I have no firm ground for that, and a false warning would make people distrust the whole report. For the linked products I check both the IsCoupled flags and the as-component flags, each against its own key. The coupled flags start on, but their keys come with default texts, so these entries show up only when somebody clears a key.

Some values make the difference concrete. With an untouched configuration, the present class offers UseAdrKeyCustomer as true and AdrKeyCustomer as an empty string, and leaves the conclusion to the reader. The new method returns two names, AdrKeyCustomer and then AdrKeySendNews, and nothing else. If the administrator switches UseAdrKeySendNews off and types a customer key, the same call returns an empty list. No save is needed in between, because the method reads the current values each time.

A second case is the category images. With ImportCategoryImg true and SourceFileLocationImgCategory set to three spaces, the getters today return true and the three spaces, which even passes a simple test for an empty string. The new method names SourceFileLocationImgCategory, and does so first, because the image group comes before the directory keys. With ImportCategoryImg false and the same three spaces it leaves the name out. Order follows declaration throughout, so two calls on the same values give equal lists.

The method is not a setting: it has no settings attribute and no stored key, so nothing new is saved and configurations already stored are unaffected. Existing reads by the manager go through the same properties as before. The only other thing that has to follow is the description at the top of the file, which calls SQLFullName the single computed member. With a computing method beside it that is no longer quite right, so it becomes the single computed property, and the new method gets a sentence of its own.

A test should pin the untouched configuration to exactly those two names in that order, then turn each flag on with a blank text and expect the matching name. It should also cover a white space text, a flag that is off with a blank text, and a cleared KeyAltCoupled while AlternativaIsCoupled is true. The pair table is where a mistake would hide, since a flag checked against its neighbour's key still compiles, so walking through every pair is worth the effort. Showing the names in the setup screen is a separate step for the code that owns it.

@@ -5,8 +5,10 @@
  * and writes the inherited string-keyed indexer under its own name, and its DefaultSettingValue
  * text is converted to the property type when nothing has been saved. Loading and saving go
  * through SqlSettingsProvider under the group named by the constant declared here. SQLFullName is
- * the single computed member, rebuilt from two stored parts on each read. The two List<string>
+ * the single computed property, rebuilt from two stored parts on each read. The two List<string>
  * mappings carry a SqlSettingAttribute naming MappingSerializer instead of default text.
+ * GetIncompleteSettings saves nothing: it names the text settings that are blank while the flag
+ * that uses them is on.
  */
 using System;
 using System.Collections.Generic;
@@ -336,6 +338,19 @@
 
         #region NASTAVENI OBRAZKU KATEGORII A PRODUKTU
 
+        /// <summary>
+        /// Image folders that are blank although their import is on.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteImageSettings()
+        {
+            if (IsMissing(ImportCategoryImg, SourceFileLocationImgCategory))
+                yield return nameof(SourceFileLocationImgCategory);
+            if (IsMissing(ImportProductImg, SourceFileLocationImgProduct))
+                yield return nameof(SourceFileLocationImgProduct);
+            if (IsMissing(ImportProductImgDB, SourceFileLocationFromDB))
+                yield return nameof(SourceFileLocationFromDB);
+        }
+
         ////import obrazku kategorii
         [DefaultSettingValue("false")]
         [UserScopedSetting()]
@@ -424,6 +439,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Customer, newsletter and category keys that are blank although their flag is on.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteDirectorySettings()
+        {
+            // UseAdrKeyCustomer and UseAdrKeySendNews start on with an empty key, so a fresh
+            // configuration has both keys named here.
+            if (IsMissing(UseAdrKeyCustomer, AdrKeyCustomer))
+                yield return nameof(AdrKeyCustomer);
+            if (IsMissing(UseAdrKeySendNews, AdrKeySendNews))
+                yield return nameof(AdrKeySendNews);
+            if (IsMissing(UseKatKeyRoot, KatKeyRoot))
+                yield return nameof(KatKeyRoot);
+        }
+
         #region POUZIT ADRESAR ZAKAZNIKA
 
         /// <summary>
@@ -495,6 +525,23 @@
         #region POUZIT KLIC PRODUKTU
 
         /// <summary>
+        /// Product keys that are blank although their flag is on.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteProductKeySettings()
+        {
+            if (IsMissing(UseProductKeyElectornic, ProductKeyElectornic))
+                yield return nameof(ProductKeyElectornic);
+            if (IsMissing(UseProductKeyService, ProductKeyService))
+                yield return nameof(ProductKeyService);
+            if (IsMissing(UseProductKeySeconhand, ProductKeySeconhand))
+                yield return nameof(ProductKeySeconhand);
+            if (IsMissing(UseProductKeyReconditioned, ProductKeyReconditioned))
+                yield return nameof(ProductKeyReconditioned);
+            if (IsMissing(UseProductKeyDamaged, ProductKeyDamaged))
+                yield return nameof(ProductKeyDamaged);
+        }
+
+        /// <summary>
         /// Property names keep their spelling, as they are the stored keys.
         /// </summary>
         [UserScopedSetting()]
@@ -584,6 +631,21 @@
 
         #region LZE PREVZIT PARAMETRY PRODUKTU
 
+        /// <summary>
+        /// Size mappings that are blank although their flag is on.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteSizeSettings()
+        {
+            if (IsMissing(UseMapSizeToPropertyHeight, MapSizeToPropertyHeight))
+                yield return nameof(MapSizeToPropertyHeight);
+            if (IsMissing(UseMapSizeToPropertyWidth, MapSizeToPropertyWidth))
+                yield return nameof(MapSizeToPropertyWidth);
+            if (IsMissing(UseMapSizeToPropertyLength, MapSizeToPropertyLength))
+                yield return nameof(MapSizeToPropertyLength);
+            if (IsMissing(UseMapSizeToPropertyWeight, MapSizeToPropertyWeight))
+                yield return nameof(MapSizeToPropertyWeight);
+        }
+
         #region PREVZIT PARAMETRY PRODUKTU - VYSKA
 
         [UserScopedSetting()]
@@ -704,6 +766,27 @@
         #endregion
 
         #region PARAMETRY ALT A DLT
+
+        /// <summary>
+        /// Linked-product keys that are blank although their flag is on.
+        /// </summary>
+        private IEnumerable<string> GetIncompleteLinkedProductSettings()
+        {
+            // The IsCoupled flags start on, but their keys have default texts, so a coupled key
+            // is named only after it has been cleared.
+            if (IsMissing(AlternativaIsCoupled, KeyAltCoupled))
+                yield return nameof(KeyAltCoupled);
+            if (IsMissing(UseAltProductAsComponent, KeyAltComponent))
+                yield return nameof(KeyAltComponent);
+            if (IsMissing(DoplnekIsCoupled, KeyDoplCoupled))
+                yield return nameof(KeyDoplCoupled);
+            if (IsMissing(UseDoplProductAsComponent, KeyDoplComponent))
+                yield return nameof(KeyDoplComponent);
+            if (IsMissing(NahradaIsCoupled, KeyNahrCoupled))
+                yield return nameof(KeyNahrCoupled);
+            if (IsMissing(UseNahrProductAsComponent, KeyNahrComponent))
+                yield return nameof(KeyNahrComponent);
+        }
 
         #region prirazene produkty
 
@@ -896,5 +979,33 @@
 
         #endregion
 
+        #region KONTROLA CHYBEJICICH HODNOT
+
+        /// <summary>
+        /// Names of the text settings that are blank although the flag that uses them is on, in
+        /// the order they are declared; empty when nothing is missing. Settings without such a
+        /// flag, for example SQLServerName, are not looked at.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            // Reads the current values on each call, so changes not yet saved are counted too.
+            return GetIncompleteImageSettings()
+                .Concat(GetIncompleteDirectorySettings())
+                .Concat(GetIncompleteProductKeySettings())
+                .Concat(GetIncompleteSizeSettings())
+                .Concat(GetIncompleteLinkedProductSettings())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A text is missing only when its flag is on; white space counts as blank.
+        /// </summary>
+        private static bool IsMissing(bool isUsed, string value)
+        {
+            return isUsed && string.IsNullOrWhiteSpace(value);
+        }
+
+        #endregion
+
     }
 }
